MetaSearchFilter gives no sign of what it does. When a search returns the wrong documents, nothing records which document was selected or deselected in which index, whether a wrapper was created without a filter, whether its filter was swapped, or when the filter was disposed. A failing selection surfaces without the document or index involved.

Make these events traceable under the standard .NET trace source name "Search.Meta", each with index number and path, and failures with the document id. It must stay silent until someone switches it on, and results and exceptions must not change.

The class ties a dtSearch filter to the index number and path it belongs to, and marks single documents in it. Today all of that happens in silence. SelectDocument and DeSelectDocument hand whichIndex and docId straight to SelectItems, the constructor just stores its three arguments, the setter of Filter overwrites the field, and Dispose releases whatever is there. If a document is missing from a result, there is no way to tell from the running program whether it was never selected, selected in the wrong index, or deselected later.

Failures are the worse half. If SelectItems throws, the exception comes from the engine or the runtime, and nothing here attaches the document id, the index number or the path. A wrapper constructed with a null filter makes this concrete: construction succeeds, and the first selection ends in a NullReferenceException that says nothing about which index was affected. The wrapper knows all of those values at that moment, so this is the right place to record them.

I use a TraceSource from System.Diagnostics. It is in the standard library, so no logging package enters the project, and it can be switched on without rebuilding. The plain Trace class would be shorter, but it writes to whatever listeners are attached with no level of its own, so per-document messages would flood anyone who already listens. A TraceSource created with only a name is off by default, which is what I want: nobody gets new output until they ask for it. The name "Search.Meta" follows the namespace, so related classes could share it later.

The levels follow from how often things happen and how alarming they are. Creating a wrapper, marking a document and disposing are normal and go out as Verbose. A wrapper created without a filter, or a filter being replaced, is suspicious but may be intended, so those are Warning. A selection that throws is Error. SearchFilterInfo creates one wrapper per index path, so creation messages stay few, while selections may run into large numbers. For that reason I check the switch before the per-document message, so that with tracing off no argument array is built for each document.

The two selection methods differ only in the last argument of SelectItems. Adding the same try block and the same messages to both would invite them to drift apart, so both now go through one private method that takes the flag. The comment about the one-document range moves there, since that is where the call stands. The success message comes after the call and outside the try, so it states something that has happened, and a problem in a trace listener cannot be reported as a failed selection.

Take index number 2, path D:\idx\mail and document 7. Under the present lines SelectDocument(7) calls SelectItems(2, 7, 7, true) and leaves no record. Under the new lines it makes the same call with the same values, and with Verbose enabled it then writes "Selected document 7 in index 2 (D:\idx\mail)." With the source left at its default nothing is written. DeSelectDocument(7) passes false as before and writes "Deselected" in the same place.

Now the same wrapper with a null filter. At present the constructor accepts it quietly and SelectDocument(7) throws NullReferenceException. With the new lines the constructor still accepts it but emits the warning "Created without a filter for index 2 (D:\idx\mail)." SelectDocument(7) still throws NullReferenceException, preceded by an error message that names document 7, index 2, the path, and the exception's type and text. I rethrow with a bare throw, so the caller receives the same exception object; wrapping it in a richer exception would break any caller that catches by type.

The setter of Filter deserves its own message because it drops the previous filter without disposing it. That may be deliberate, for instance when the assigning code disposes the old one itself, so I only report it and leave ownership alone. The message says that the previous filter is not disposed here, which is true whatever the caller does. Assigning the same instance again, or filling a wrapper whose filter is null, loses nothing and stays quiet. The assignment happens before the trace call, so a misbehaving listener cannot prevent it.

Dispose keeps its behaviour: a null filter is skipped, and the reference is kept afterwards, so a second call disposes the filter again. With tracing on, that repeated call becomes visible as a second message for the same index. For the null case I add a short message as well, because otherwise a missing line could mean either that there was no filter or that Dispose never ran. One thing still has to be checked: the TraceSource methods are conditional on the TRACE symbol, which projects normally define in both debug and release builds, but a custom configuration could leave it out.

A test can attach a listener to a source of that name through configuration and pin a few things down: a selection at Verbose yields one message with the document id, index number and path; a null filter yields a warning at construction and an error at selection, with NullReferenceException still reaching the caller; and replacing a filter warns while reassigning the same one does not. It should also confirm that an unconfigured source writes nothing. The constructor signature and the visible members stay as they are, so existing callers compile unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps a dtSearch SearchFilter together with the index number that filter assigned and that
  * index's path, and selects or deselects single documents in it. Equality and disposal pass
- * through to the wrapped filter.
+ * through to the wrapped filter. Creation, filter replacement, document selection and disposal
+ * are reported to the "Search.Meta" trace source, which is off unless it is configured.
  */
 using System;
+using System.Diagnostics;
 
 namespace Search.Meta
 {
@@ -13,6 +15,9 @@
         private string indexPath;
         private int whichIndex;
 
+        // Off by default; a switch and listeners for this name turn it on.
+        private static readonly TraceSource trace = new TraceSource("Search.Meta");
+
         public dtSearch.Engine.SearchFilter Filter
         {
             get
@@ -21,7 +26,16 @@
             }
             internal set
             {
+                dtSearch.Engine.SearchFilter previous = searchFilter;
                 searchFilter = value;
+
+                // The previous filter is dropped without being disposed, which is worth a warning.
+                if (previous != null && !ReferenceEquals(previous, value))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Replaced the filter of index {0} ({1}); the previous filter is not disposed here.",
+                        whichIndex, indexPath);
+                }
             }
         }
 
@@ -46,18 +60,52 @@
             this.searchFilter = searchFilter;
             this.whichIndex = whichIndex;
             this.indexPath = indexPath;
+
+            if (searchFilter == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Created without a filter for index {0} ({1}).", whichIndex, indexPath);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Created for index {0} ({1}).", whichIndex, indexPath);
+            }
         }
 
         internal void SelectDocument(int docId)
         {
-            // A one-document range: docId is both start and end, and the last argument chooses
-            // between selecting and deselecting.
-            searchFilter.SelectItems(whichIndex, docId, docId, true);
+            MarkDocument(docId, true);
         }
 
         internal void DeSelectDocument(int docId)
         {
-            searchFilter.SelectItems(whichIndex, docId, docId, false);
+            MarkDocument(docId, false);
+        }
+
+        private void MarkDocument(int docId, bool select)
+        {
+            try
+            {
+                // A one-document range: docId is both start and end, and the last argument chooses
+                // between selecting and deselecting.
+                searchFilter.SelectItems(whichIndex, docId, docId, select);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} document {1} in index {2} ({3}) failed: {4}: {5}",
+                    select ? "Selecting" : "Deselecting", docId, whichIndex, indexPath,
+                    ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // Runs once per document, so the arguments are only built when someone listens.
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0} document {1} in index {2} ({3}).",
+                    select ? "Selected" : "Deselected", docId, whichIndex, indexPath);
+            }
         }
 
         #region IEquatable<MetaSearchFilter> Members
@@ -81,6 +129,13 @@
             if (searchFilter != null)
             {
                 searchFilter.Dispose();
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Disposed the filter of index {0} ({1}).", whichIndex, indexPath);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No filter to dispose for index {0} ({1}).", whichIndex, indexPath);
             }
         }
 
